When an enemy's entry in the stats lacks an on/off or numeric behaviour setting, or holds a value of the wrong type, resetting the pawn fails with a bare null or cast exception that says nothing about the data. The failure should name the enemy, the setting, the type expected and what was found, so whoever edits the stats can fix the entry directly. Valid entries must load as before.

ResetVariables reads every on/off or numeric behaviour setting through GetObjectForCharacter and unboxes the result on the spot: straight to bool for flags such as canGuard and isBystander, and through GetFloat, which unboxes to double and narrows to float, for the numbers. Both assume a value is there with exactly that type. Unboxing null to bool or double throws NullReferenceException, and unboxing any other type throws InvalidCastException. Neither message carries pawnName or the key, and since all the numbers go through one line in GetFloat, even the failing line doesn't say which entry is at fault.

Take an enemy called Thug whose guard time comes back as a boxed long 2, which could happen if a whole number is written without a decimal point. Today GetFloat throws InvalidCastException about the cast alone. With a checked read it throws an InvalidOperationException saying that enemy 'Thug' has a setting, quoted by its key, that should be Double but is Int64 '2'. If the guard flag comes back as null, the current cast gives NullReferenceException; the checked read says the setting should be Boolean but is missing. A boxed double 2.0 still yields 2f, and a boxed true still yields true.

I want one generic read that tests the type, returns the value when it matches and throws otherwise, with GetFloat and a matching bool reader on top. Logging and falling back to false or zero is the obvious alternative, but it would let a broken enemy into a fight: PawnAIController compares a random number with guardRatio and starts its guard timer from guardTime, so a silent zero would look like odd balancing rather than bad data. Converting a long to a double would be friendlier, but it changes which stats are accepted, and that is a separate decision. Failing at the same point with a useful message is the smaller step.

transformsWhenDead stays as it is. Casting null to string is legal and gives null, so an absent value passes today, and the strict read would turn that into a failure. Constraining the generic read to value types keeps anyone from routing that setting through it by accident. The exception type does change for bad entries, so any code that catches the two old types around a reset would need checking; I think that is unlikely. How GetObjectForCharacter treats an absent key also has to be confirmed: it probably returns null, but if it throws by itself, that case keeps its own error.

Tests should pin the message for a null flag and for a long in a numeric setting, checking that the pawn name, key and expected type all appear, plus the found type and value in the second case. A complete entry should give the same floats and bools as before, and a null transformsWhenDead should still reset without an exception. Only the first bad setting is reported per reset, because the read stops there, just as the casts do now.

@@ -110,18 +110,18 @@
 		GameParameters gp = GameParameters.GetInstance();
 		moveSpeed = GetFloat(GameParameters.GP_MOVE_SPEED_KEY);
 		moveSpeedAttack = GetFloat(GameParameters.GP_MOVE_SPEED_ATTACK_KEY);
-		canGuard = (bool)gp.GetObjectForCharacter(pawnName, true, GameParameters.GP_CAN_GUARD_KEY);
+		canGuard = GetBool(GameParameters.GP_CAN_GUARD_KEY);
 		guardRatio = GetFloat(GameParameters.GP_GUARD_RATIO_KEY);
 		guardTime = GetFloat(GameParameters.GP_GUARD_TIME_KEY);
-		hasRepulsiveCounterGuard = (bool)gp.GetObjectForCharacter(pawnName, true, GameParameters.GP_HAS_REPULSIVE_COUNTER_GUARD_KEY);
-		canCounterGuard = (bool)gp.GetObjectForCharacter(pawnName, true, GameParameters.GP_CAN_COUNTER_GUARD_KEY);
+		hasRepulsiveCounterGuard = GetBool(GameParameters.GP_HAS_REPULSIVE_COUNTER_GUARD_KEY);
+		canCounterGuard = GetBool(GameParameters.GP_CAN_COUNTER_GUARD_KEY);
 		counterGuardRatio = GetFloat(GameParameters.GP_COUNTER_GUARD_RATIO_KEY);
-		canCounterAttack = (bool)gp.GetObjectForCharacter(pawnName, true, GameParameters.GP_CAN_COUNTER_ATTACK_KEY);
+		canCounterAttack = GetBool(GameParameters.GP_CAN_COUNTER_ATTACK_KEY);
 		counterAttackRatio = GetFloat(GameParameters.GP_COUNTER_ATTACK_RATIO_KEY);
-		isBystander = (bool)gp.GetObjectForCharacter(pawnName, true, GameParameters.GP_IS_BYSTANDER_KEY);
+		isBystander = GetBool(GameParameters.GP_IS_BYSTANDER_KEY);
 		bystanderTimer = GetFloat(GameParameters.GP_BYSTAND_TIME_KEY);
-		escapesWhenDead = (bool)gp.GetObjectForCharacter(pawnName, true, GameParameters.GP_ESCAPES_WHEN_DEAD);
-		morphWhenDead = (bool)gp.GetObjectForCharacter(pawnName, true, GameParameters.GP_MORPH_WHEN_DEAD);
+		escapesWhenDead = GetBool(GameParameters.GP_ESCAPES_WHEN_DEAD);
+		morphWhenDead = GetBool(GameParameters.GP_MORPH_WHEN_DEAD);
 		transformsWhenDead = (string)gp.GetObjectForCharacter(pawnName, true, GameParameters.GP_TRANSFORM_WHEN_DEAD);
 
 		// Full guard and the treasure death are only played by pawns that have their animation.
@@ -140,7 +140,28 @@
 
 	private float GetFloat(string key)
 	{
-		return (float)(double)GameParameters.GetInstance().GetObjectForCharacter(pawnName, true, key);
+		return (float)GetSetting<double>(key);
+	}
+
+	private bool GetBool(string key)
+	{
+		return GetSetting<bool>(key);
+	}
+
+	/// <summary>
+	/// Reads a required setting of the enemy; one that is missing or of another type throws an
+	/// error naming the enemy and the setting.
+	/// </summary>
+	private T GetSetting<T>(string key) where T : struct
+	{
+		object value = GameParameters.GetInstance().GetObjectForCharacter(pawnName, true, key);
+		if (value is T)
+		{
+			return (T)value;
+		}
+		string found = value == null ? "missing" : value.GetType().Name + " '" + value + "'";
+		throw new System.InvalidOperationException("Enemy '" + pawnName + "': setting '" + key +
+			"' should be " + typeof(T).Name + " but is " + found + ".");
 	}
 
 	private bool HasAnim(PawnState state)
